The login panel has one box for the address and one for the port, but people often have the two together as address:port, for instance copied from a mail. Typed or pasted that way, the whole text is taken as the address and the login goes out with whatever the port box holds.

Accept address:port in the address box: each part should end up in its own box, with the port given there replacing the one in the port box, both on leaving the box and on pressing Login. If the part after the colon is no usable port, show the invalid port message instead of logging in. Leave IPv6 addresses alone.

The Login button handler runs IsValidInput and then calls clickedLogin with the trimmed text of txt_IPAddress and the number that IsValidInput read from txt_PortNo. Nothing on that path looks inside the address text. If it carries a port of its own, that port travels along as part of the address, and the port box supplies the other argument.

Take "pbx:5000" in the address box and 33333 in the port box. Under the present lines the port box passes its check and clickedLogin receives "pbx:5000" as the address and 33333 as the port. The engine that gets these values probably treats the first one as a plain host name or address, so the login most likely fails with a general connection error that says nothing about the colon. The user has given correct information and has no hint about what to change.

What I want is for the panel to understand the combined form and put the port where it belongs. For the same input, the address box then reads "pbx", the port box reads 5000, and clickedLogin receives "pbx" and 5000. The port written next to the address wins over the one already in the port box, because it is the more specific statement: the port box may well be holding a value nobody typed this time.

I could split the text silently inside the click handler and pass the two parts on without touching the boxes. I prefer to move the port visibly. Otherwise the panel would keep showing 33333 while the login uses 5000, and a user who then corrected the port box would see no effect, since the address text would override it every time. Once the port is moved, the address box has no port left in it, and a later change to the port box counts as usual.

The move happens at two moments. Leaving the address box is the natural one, because the user sees the result before going on to the extension and password. It is not enough by itself: a login button can be triggered from the keyboard while the focus stays in the address box, in which case Leave does not fire first. So the click handler calls the same method ahead of IsValidInput. Running it twice is harmless, as the second call finds no separator and returns. I subscribe to Leave in the constructor, right after InitializeComponent, where the box exists.

IPv6 needs care because it uses the colon itself. Every textual IPv6 address contains at least two colons, even the shortest ones, so the rule is that only a text with exactly one colon is taken as address and port. FindPortSeparator compares the first and last position of the colon and answers -1 when they differ, and also when there is no colon, since both searches then give -1. A bracketed IPv6 address followed by a port has several colons too, so it is left as typed and handed on just as it is today. I do not want to strip brackets without knowing which form the engine expects.

The next question is a single colon with something unusable behind it: "pbx:", "pbx:abc" or "pbx:70000". With 33333 in the port box, the present lines send "pbx:70000" as the address. In the new lines MovePortToPortBox does not accept 70000, which is above MAX_PORT_NO at 65535, so both boxes keep their text. IsValidInput then finds the separator still there, shows ErrMsg_InvalidPortNo under the title from GetCAErrorTitle, puts the focus on the address box and returns false. The message is one the panel already uses for a bad port box, so no new text has to be translated.

That complaint belongs to the button and not to Leave. A message box popping up while someone is merely moving between fields would be irritating, and could appear even when the user is on the way to quit. On leaving the box an unusable port therefore just stays where it is, visible and editable, and the login attempt is what reports it.

Both places need the same idea of a valid port. The existing condition in IsValidInput combines the digit pattern, int.TryParse and the range from 1 to MAX_PORT_NO. I turn it into TryParsePortNo, with the comparisons reversed because it answers true for a good port, and use it for the port box as well as for the text behind the colon. Copying the condition would risk one box accepting a number the other refuses. The verdict for the port box stays the same: 0 and 65536 are refused, 1 and 65535 are accepted.

Some smaller inputs are worth settling. Spaces around the colon, as in "pbx : 5000", are trimmed off both parts. A port with leading zeros is written back as the parsed number, so "pbx:05000" puts 5000 in the port box. For ":5000" the port is moved and the address box becomes empty, after which the login should be stopped by the check for a missing address; that seems to me more accurate than complaining about a port that is fine.

Callers that hand over parameters themselves are not affected. clickedLogin keeps its signature and does no splitting, so the split concerns only what is in the box when it is left or when Login is pressed. REGEXP_INTEGER, which the login settings dialog uses for its own number checks, keeps its value. The class summary gains a sentence about the combined form, because it describes the address and port as separate entries.

A test should fill the boxes, press Login and look at what is kept for the login: "pbx:5000" with 33333 gives address "pbx" and port 5000, while plain "pbx" with 33333 stays as it is. An IPv6 text such as "::1" must arrive unchanged along with the port from the port box. For "pbx:70000" the test should pin down that no login goes out and neither box is altered. One more case should leave the address box without pressing the button and check that both boxes already show the separated values.

@@ -15,7 +15,8 @@
     /// The login panel: the address and port of the phone system or CA server, the extension and
     /// its password. It sends the login, judges the reply (LoginValidation) and tells CMain
     /// through its events; it also keeps the parameters of the last login for the automatic
-    /// login and the reconnection after a lost link.
+    /// login and the reconnection after a lost link. An address entered as address:port is
+    /// split into the address box and the port box.
     /// </summary>
     public partial class CLogin : CPanelForm
     {
@@ -29,6 +30,11 @@
         public const string REGEXP_LOGINPASSWORD = "^[A-Za-z0-9*#]{0,16}$";
 
         private const int MAX_PORT_NO = 65535;
+
+        /// <summary>
+        /// Stands between the address and the port when both are entered in the address box.
+        /// </summary>
+        private const char PORT_SEPARATOR = ':';
 
         /// <summary>
         /// The mode the user logs in to. It starts as the mode of the first-time setting and is
@@ -99,6 +105,7 @@
         public CLogin()
         {
             InitializeComponent();
+            txt_IPAddress.Leave += new EventHandler(txt_IPAddress_Leave);
             InitLanguage();
             LoadSavedLogin();
         }
@@ -245,12 +252,57 @@
         private void btn_Login_Click(object sender, EventArgs e)
         {
             int iPortNo;
+            // The button can be pressed by key without leaving the address box.
+            MovePortToPortBox();
             if (!IsValidInput(out iPortNo))
             {
                 return;
             }
             useNetworkChck = true;
             clickedLogin(txt_IPAddress.Text.Trim(), txt_ExtNumber.Text.Trim(), iPortNo, txt_Password.Text);
+        }
+
+        private void txt_IPAddress_Leave(object sender, EventArgs e)
+        {
+            MovePortToPortBox();
+        }
+
+        /// <summary>
+        /// Splits an address entered as address:port into the two boxes; its port replaces the
+        /// one in the port box. Without a usable port both boxes stay as they are, and
+        /// IsValidInput reports it at the login.
+        /// </summary>
+        private void MovePortToPortBox()
+        {
+            string strAddress = txt_IPAddress.Text.Trim();
+            int iSeparator = FindPortSeparator(strAddress);
+            int iPortNo;
+            if (iSeparator < 0 || !TryParsePortNo(strAddress.Substring(iSeparator + 1).Trim(), out iPortNo))
+            {
+                return;
+            }
+            txt_IPAddress.Text = strAddress.Substring(0, iSeparator).Trim();
+            txt_PortNo.Text = iPortNo.ToString();
+        }
+
+        /// <summary>
+        /// The position of the only separator in the address, or -1. An IPv6 address has at
+        /// least two colons, so it is never taken for an address with a port.
+        /// </summary>
+        private static int FindPortSeparator(string strAddress)
+        {
+            int iSeparator = strAddress.IndexOf(PORT_SEPARATOR);
+            return iSeparator == strAddress.LastIndexOf(PORT_SEPARATOR) ? iSeparator : -1;
+        }
+
+        /// <summary>
+        /// True when the text is a port number from 1 to MAX_PORT_NO.
+        /// </summary>
+        private static bool TryParsePortNo(string strPortNo, out int iPortNo)
+        {
+            iPortNo = 0;
+            return new global::LoginValidation().IsNaturalNumber(strPortNo, REGEXP_INTEGER) &&
+                   int.TryParse(strPortNo, out iPortNo) && iPortNo >= 1 && iPortNo <= MAX_PORT_NO;
         }
 
         /// <summary>
@@ -267,14 +319,20 @@
                 txt_IPAddress.Focus();
                 return false;
             }
+            if (FindPortSeparator(txt_IPAddress.Text) >= 0)
+            {
+                // MovePortToPortBox found no usable port behind the separator.
+                ShowLoginError(CConstant.GetInstance.ErrMsg_InvalidPortNo, GetCAErrorTitle());
+                txt_IPAddress.Focus();
+                return false;
+            }
             if (txt_PortNo.Text.Trim().Length == 0)
             {
                 ShowLoginError(CConstant.GetInstance.ErrMsg_EmptyPortNumber, GetCAErrorTitle());
                 txt_PortNo.Focus();
                 return false;
             }
-            if (!inputCheck.IsNaturalNumber(txt_PortNo.Text.Trim(), REGEXP_INTEGER) ||
-                !int.TryParse(txt_PortNo.Text.Trim(), out iPortNo) || iPortNo < 1 || iPortNo > MAX_PORT_NO)
+            if (!TryParsePortNo(txt_PortNo.Text.Trim(), out iPortNo))
             {
                 ShowLoginError(CConstant.GetInstance.ErrMsg_InvalidPortNo, GetCAErrorTitle());
                 txt_PortNo.Focus();
